The test level can only be built in one fixed arrangement. Every position is written straight into the constructor: floor ends, climb wall and ledge, crate, door, key box, player, the three zombies and the NPC. So a test that needs a zombie beside the door, no zombies at all, or a shorter floor has to walk the player there frame by frame, or it cannot be written. I want callers to be able to place these pieces along the floor when they build the level. The current arrangement must stay the default, unchanged for the example and existing tests. A placement that would put a piece off the floor or inside the climb wall or ledge should be refused up front.

Right now `Level(int[] _itemEquip)` loads scene 0 and builds every piece from literal numbers. The floor is a box centred at 4 with width 16, so it runs from -4 to 12. The wall sits at 12.25. The CLIMB box is centred at 5.25 with width 0.5 and height 1.5, and the ledge is centred at 6.25 with width 1.5. The crate is at 9, the door at 1 and the key box at -2.5, the last two pushed back to z 1. Units are the player at -1, zombies at -3, 2.2 and 3, and the NPC at 4. The ASCII map in the class summary is the only place these numbers are explained, and it is derived from them by hand.

Tests and the example build `new Level(equip)` and then drive it with `Hold` and `Wait`. Anything a test wants to check near a given piece has to be reached by walking. Anything that needs a different arrangement can't be reached at all: an empty level, a zombie standing next to the door, a longer ledge. The floor, climb and ledge numbers also depend on one another. The ledge's left edge is the climb's right edge, and the wall stands at the floor's right end. Changing one by hand means recomputing the others, which is easy to get wrong.

The fix is to describe the arrangement as a small set of x positions and heights, and have the constructor compute every box from them. I'll add a nested class `Layout` with public fields whose initial values are the current numbers. Those fields are `FloorLeft` -4, `FloorRight` 12, `ClimbX` 5 (the left face of the climb wall), `LedgeRight` 7, `LedgeHeight` 1.5, `CrateX` 9, `DoorX` 1, `KeyBoxX` -2.5, `PlayerX` -1, `ZombieX` {-3, 2.2, 3} and `NpcX` 4. A fresh `new Layout()` then means "the level as it is today". The existing one-argument constructor chains to a new `Level(int[], Layout)` with that default. So `new Level(equip)` from the example and `new Level(new int[]{0, 1, 0, 0, 0})` from the store tests compile and build exactly what they build now.

I considered adding optional parameters to the existing constructor instead. With that many positions the call sites would turn into long positional lists, and an object with named fields reads better at the call site. It also lets a test change one value and leave the rest. A plain class with field initialisers also avoids the shared-array trap: `ZombieX` is initialised per instance, so one test changing its zombie list does not leak into another.

The geometry has to reproduce today's boxes exactly from the defaults. I'll keep the climb width as a constant, `ClimbWidth` = 0.5. The floor width is `FloorRight - FloorLeft` = 16, centred at -4 + 8 = 4. The wall is at `FloorRight + 0.25` = 12.25, with its height of 3 and centre of 1.5 untouched. The ledge's left edge is `ClimbX + ClimbWidth` = 5.5, so the climb box is centred at 5.5 - 0.25 = 5.25 with y `LedgeHeight * 0.5` = 0.75 and size (0.5, 1.5). The ledge is centred at (5.5 + 7) / 2 = 6.25 with width 7 - 5.5 = 1.5. All of these are exact in float arithmetic, so the default scene matches today's to the bit. The crate, door and key box keep their y and z values (0.2 and 0; 0.5 and 1; 0.4 and 1) and only take their x from the layout.

The zombies stop being a fixed three-element initialiser. They become an array sized by `ZombieX.Length`, filled in a loop that names them `"Zombie_" + i`. The default gives Zombie_0 at -3, Zombie_1 at 2.2 and Zombie_2 at 3, the same names and the same order as today. That order matters because callers walk `sc_Zombies` with foreach. An empty `ZombieX` simply gives an empty array. The readout's foreach and any test loop handle that without change.

Validation is the other half. A layout with the floor reversed, or a crate placed inside the ledge, would build a scene with boxes overlapping or floating over the pit. A test would then fail far from the cause. So the new constructor calls a `Check` before `LoadScene`, and the scene is never touched for a bad layout. It refuses a null layout or null `ZombieX`. It refuses a floor whose right end is not right of its left. It requires the climb to start on the floor and the ledge to end before the floor's right end, leaving room for the wall. It requires the ledge to be wider than nothing, meaning `LedgeRight` must be greater than `ClimbX + ClimbWidth`, and `LedgeHeight` to be positive. The failures are `System.ArgumentException` or `System.ArgumentNullException`, fully qualified so no new using is needed.

For the pieces I'll check each against its half width, not just its centre. A zombie centred at 4.95 with width 0.2 already reaches into the climb box at 5.0, and a centre-only check would let that through. The units' widths are the ones passed to `Unit<T>`: 0.1 for the player and NPC, 0.2 for zombies. The crate's collider is 0.4 wide, the door's 0.8 and the key box's 0.6. Every piece must stay strictly inside the floor span. Only the pieces standing at z 0 (crate, player, zombies, NPC) must also stay clear of the span from `ClimbX` to `LedgeRight`. The door and key box sit at z 1 with depth 0.2, behind the ledge's depth of 1 around z 0, so they don't collide with it and may stand under it. The messages name the piece and its x, so a failing test says which value was wrong.

Checking the defaults against these rules: the key box covers -2.8 to -2.2 and the zombie at -3 covers -3.1 to -2.9, both inside -4..12. The NPC covers 3.95 to 4.05, left of 5. The crate covers 8.8 to 9.2, right of 7. The door covers 0.6 to 1.4. The floor order -4 < 5, 5.5 < 7 and 7 < 12 holds. So today's arrangement passes, and nothing a current caller does starts throwing.

As an example, a test that builds the level with `ZombieX = new float[]{ 1.6f }` and everything else default gets one zombie, Zombie_0, right beside the door at 1. Today that needs walking three zombies around. A layout with `CrateX = 6f` is refused with an ArgumentException saying the crate at 6 is inside the climb or ledge. Today the only way to get there would be editing the literal and getting a crate buried in the ledge box.

I'll also keep the layout the level was built from on a public field, `Map`, next to the other scene references. Tests can then assert against it instead of repeating the numbers. It is a record of the build. Changing it afterwards moves nothing, and I'll say so in its comment. The existing public fields keep their names and meanings.

The class summary needs updating too. It currently says the tests "build the same level", which stops being the whole truth once a layout can move the pieces. I'll say the pieces can be moved along the floor and label the ASCII map as the default layout. The map's numbers stay as they are because the defaults don't change.

Tests should pin down a few things. The default constructor still produces the boxes at 4/16, 12.25, 5.25 and 6.25, and the three zombies in the same order. A custom `ZombieX`, including an empty one, gives the matching `sc_Zombies`. A piece placed inside the ledge, or past `FloorLeft` or `FloorRight`, throws before any scene load. A door or key box under the ledge is accepted.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The host's part of a scene: one small level built in code as the scene would hold it, and the
-/// frames that run it. The example plays it and the tests build the same level.
+/// frames that run it. The example plays it and the tests build the same level, or the same pieces
+/// moved along the floor by a Layout so a situation can be set up without walking to it.
 ///
+/// Default layout:
 /// x: pit | -4 floor 0 ......................................... 12 | wall
 ///            key box -2.5 (behind)   door 1 (behind)   CLIMB 5 ledge (y 1.5) 7   crate 9
 ///            zombie -3   player -1   zombie 2.2, 3   enemy NPC 4
@@ -11,6 +13,7 @@
 public class Level
 {
 	public const float FrameTime = 1f / 30f;
+	public const float ClimbWidth = 0.5f;
 
 	public Manager		sc_Manager;
 	public UnitPlayer	sc_Player;
@@ -20,36 +23,66 @@
 	public LifeObj		sc_KeyBox;
 	public PushObj		sc_Crate;
 	public GameObject	go_BtnKey;
+	public Layout		Map;		// the layout the level was built from; changing it later moves nothing
+
+	/// <summary>
+	/// Where the level's pieces stand, as x along the floor. The defaults give the level drawn above.
+	/// </summary>
+	public class Layout
+	{
+		public float	FloorLeft	= -4f;		// 왼쪽 끝, 그 밖은 구덩이
+		public float	FloorRight	= 12f;		// 오른쪽 끝, 벽이 선다
+		public float	ClimbX		= 5f;		// 매달리는 벽의 왼쪽 면
+		public float	LedgeRight	= 7f;
+		public float	LedgeHeight	= 1.5f;
+		public float	CrateX		= 9f;
+		public float	DoorX		= 1f;
+		public float	KeyBoxX		= -2.5f;
+		public float	PlayerX		= -1f;
+		public float[]	ZombieX		= { -3f, 2.2f, 3f };
+		public float	NpcX		= 4f;
+	}
 
 	/// <summary>
 	/// Builds the level on a clean scene with the equipped items (gun0 gun1 armor hammer item)
 	/// and runs its first frame.
 	/// </summary>
-	public Level(int[] _itemEquip)
-	{
+	public Level(int[] _itemEquip) : this(_itemEquip, new Layout())
+	{
+	}
+
+	/// <summary>
+	/// Same, with the pieces placed by the layout. A layout that puts a piece off the floor or into
+	/// the climb and ledge is refused before the scene is touched.
+	/// </summary>
+	public Level(int[] _itemEquip, Layout _layout)
+	{
+		Check(_layout);
+		Map = _layout;
+
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 
 		sc_Manager = new GameObject("Manager").AddComponent<Manager>();
 		sc_Manager.ItemEquip = _itemEquip;
 
 		//BG
-		Box("Floor", new Vector3(4f, -0.25f, 0f), new Vector3(16f, 0.5f, 1f), "Untagged");
-		Box("Wall", new Vector3(12.25f, 1.5f, 0f), new Vector3(0.5f, 3f, 1f), "Untagged");
-		Box("Climb", new Vector3(5.25f, 0.75f, 0f), new Vector3(0.5f, 1.5f, 1f), "CLIMB");
-		Box("Ledge", new Vector3(6.25f, 0.75f, 0f), new Vector3(1.5f, 1.5f, 1f), "Untagged");
-		sc_Crate = Box("Crate", new Vector3(9f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 1f), "BG_COLL_PUSH").AddComponent<PushObj>();
-		sc_Door = Life("Door", EnumList.LIFEOBJTYPE.Door, new Vector3(1f, 0.5f, 1f), new Vector3(0.8f, 1f, 0.2f));
-		sc_KeyBox = Life("KeyBox", EnumList.LIFEOBJTYPE.Key, new Vector3(-2.5f, 0.4f, 1f), new Vector3(0.6f, 0.8f, 0.2f));
+		float floorWidth = _layout.FloorRight - _layout.FloorLeft;
+		float ledgeLeft = _layout.ClimbX + ClimbWidth;
+		float ledgeY = _layout.LedgeHeight * 0.5f;
+		Box("Floor", new Vector3(_layout.FloorLeft + floorWidth * 0.5f, -0.25f, 0f), new Vector3(floorWidth, 0.5f, 1f), "Untagged");
+		Box("Wall", new Vector3(_layout.FloorRight + 0.25f, 1.5f, 0f), new Vector3(0.5f, 3f, 1f), "Untagged");
+		Box("Climb", new Vector3(ledgeLeft - ClimbWidth * 0.5f, ledgeY, 0f), new Vector3(ClimbWidth, _layout.LedgeHeight, 1f), "CLIMB");
+		Box("Ledge", new Vector3((ledgeLeft + _layout.LedgeRight) * 0.5f, ledgeY, 0f), new Vector3(_layout.LedgeRight - ledgeLeft, _layout.LedgeHeight, 1f), "Untagged");
+		sc_Crate = Box("Crate", new Vector3(_layout.CrateX, 0.2f, 0f), new Vector3(0.4f, 0.4f, 1f), "BG_COLL_PUSH").AddComponent<PushObj>();
+		sc_Door = Life("Door", EnumList.LIFEOBJTYPE.Door, new Vector3(_layout.DoorX, 0.5f, 1f), new Vector3(0.8f, 1f, 0.2f));
+		sc_KeyBox = Life("KeyBox", EnumList.LIFEOBJTYPE.Key, new Vector3(_layout.KeyBoxX, 0.4f, 1f), new Vector3(0.6f, 0.8f, 0.2f));
 
 		//Unit
-		sc_Player = Unit<UnitPlayer>("Player", -1f, 0.1f, LayerMask.NameToLayer("Ignore Raycast"), "Player");
-		sc_Zombies = new UnitZombie[]
-		{
-			Unit<UnitZombie>("Zombie_0", -3f, 0.2f, LayerMask.NameToLayer("Zombie"), "Enemy"),
-			Unit<UnitZombie>("Zombie_1", 2.2f, 0.2f, LayerMask.NameToLayer("Zombie"), "Enemy"),
-			Unit<UnitZombie>("Zombie_2", 3f, 0.2f, LayerMask.NameToLayer("Zombie"), "Enemy"),
-		};
-		sc_Npc = Unit<UnitNpc>("Npc_Enemy", 4f, 0.1f, LayerMask.NameToLayer("Zombie"), "Enemy");
+		sc_Player = Unit<UnitPlayer>("Player", _layout.PlayerX, 0.1f, LayerMask.NameToLayer("Ignore Raycast"), "Player");
+		sc_Zombies = new UnitZombie[_layout.ZombieX.Length];
+		for(int i=0; i<sc_Zombies.Length; i++)
+			sc_Zombies[i] = Unit<UnitZombie>("Zombie_" + i, _layout.ZombieX[i], 0.2f, LayerMask.NameToLayer("Zombie"), "Enemy");
+		sc_Npc = Unit<UnitNpc>("Npc_Enemy", _layout.NpcX, 0.1f, LayerMask.NameToLayer("Zombie"), "Enemy");
 
 		//Camera, HUD
 		Transform tm_Camera = new GameObject("Main Camera").transform;
@@ -88,6 +121,40 @@
 	{
 		for(int i=0; i<_frames; i++)
 			Engine.Frame(FrameTime);
+	}
+
+	// 바닥이 뒤집히거나, 조각이 바닥 밖이나 매달리는 벽/턱 안에 놓이면 씬을 건드리기 전에 거절한다
+	private static void Check(Layout _layout)
+	{
+		if(_layout == null)
+			throw new System.ArgumentNullException("_layout");
+		if(_layout.ZombieX == null)
+			throw new System.ArgumentNullException("_layout.ZombieX");
+		if(_layout.FloorRight <= _layout.FloorLeft)
+			throw new System.ArgumentException("floor right end " + _layout.FloorRight + " is not right of its left end " + _layout.FloorLeft);
+		if(_layout.ClimbX <= _layout.FloorLeft || _layout.LedgeRight >= _layout.FloorRight)
+			throw new System.ArgumentException("climb and ledge must stand on the floor, left of the wall");
+		if(_layout.LedgeRight <= _layout.ClimbX + ClimbWidth)
+			throw new System.ArgumentException("ledge right end " + _layout.LedgeRight + " is not right of the climb");
+		if(_layout.LedgeHeight <= 0f)
+			throw new System.ArgumentException("ledge height " + _layout.LedgeHeight + " must be above the floor");
+
+		CheckPiece(_layout, "crate", _layout.CrateX, 0.2f, true);
+		CheckPiece(_layout, "door", _layout.DoorX, 0.4f, false);
+		CheckPiece(_layout, "key box", _layout.KeyBoxX, 0.3f, false);
+		CheckPiece(_layout, "player", _layout.PlayerX, 0.05f, true);
+		for(int i=0; i<_layout.ZombieX.Length; i++)
+			CheckPiece(_layout, "zombie " + i, _layout.ZombieX[i], 0.1f, true);
+		CheckPiece(_layout, "npc", _layout.NpcX, 0.05f, true);
+	}
+
+	// 앞줄(z 0)에 서는 조각만 매달리는 벽과 턱을 피해야 한다, 문과 열쇠상자는 뒤에 있다
+	private static void CheckPiece(Layout _layout, string _what, float _x, float _halfWidth, bool _front)
+	{
+		if(_x - _halfWidth <= _layout.FloorLeft || _x + _halfWidth >= _layout.FloorRight)
+			throw new System.ArgumentException(_what + " at " + _x + " is off the floor");
+		if(_front && _x + _halfWidth > _layout.ClimbX && _x - _halfWidth < _layout.LedgeRight)
+			throw new System.ArgumentException(_what + " at " + _x + " is inside the climb or ledge");
 	}
 
 	private GameObject Box(string _name, Vector3 _pos, Vector3 _size, string _tag)
